The review popup handles its two choices fragilely. If the store link cannot be opened, the app still records that the user reviewed it, so that user is never asked again. The popup also stays open with nothing further to do. A quick double tap on "maybe later" can halve the solved-board count twice, and a double tap on the review button repeats its work. Only the first choice should count. The reviewed flag should be recorded only when the store link actually opened. Whatever happens, the popup should close after a choice.

Today each button runs its own async handler. The review handler awaits `settingsService.Save(SettingsKeys.HasReviewedApp, true)`, then awaits `Launcher.OpenAsync(playStoreUrl)`, then calls `Close()`. The comment above those lines already admits that the flag stays set if `OpenAsync` throws, and that the popup is then not closed. The "maybe later" handler reads the solved-board count, halves it, saves it and closes. Neither handler remembers that a choice has been made. Both awaits leave a window in which a second tap starts the whole sequence again.

That window has concrete effects. Say 7 boards are solved and the user double taps "maybe later". The first tap saves 3. If the second tap reads after that save, it saves 1. If it reads before, it saves 3 again. Either way the outcome depends on timing. On the review side, a device that cannot open the store link may throw from `OpenAsync`. The flag has already been saved as true by then, so the popup is stuck open and the user is treated as a reviewer who never saw the store page. Because the handlers are async lambdas attached to `Clicked`, such an exception also escapes into the event loop.

I want one place that decides whether a tap counts and that always closes the popup. I plan a small private method, `HandleChoiceAsync`, taking the choice's work as a `Func<Task>`. It checks a `choiceHandled` field and returns at once if a choice has already started. Otherwise it sets the field, awaits the work, and calls `Close()` in a `finally`. Both buttons then pass their work to this method instead of ending with their own `Close()`. I prefer this to disabling each button from the other button's handler. The review handler is wired before `noButton` is even declared, so cross-referencing the buttons would mean reordering the constructor. A single flag also covers both buttons evenly.

For the link I switch to `Launcher.TryOpenAsync`. It returns whether the URI could be opened instead of throwing for one that cannot. The order of operations flips: the link is tried first, and `HasReviewedApp` is saved only if it returned true. A user whose device cannot open the store is then asked again on a later occasion, which is the point of the prompt. I keep the existing setting key and value, so nothing stored changes shape. The comment about the flag surviving a throw becomes false and is replaced with one describing the new order. The file's header comment also needs to say that only the first choice counts, that the flag needs a successful open, and that the popup closes either way.

Some edge cases. If `Save` or `GetTotalSolvedBoards` throws, the `finally` still closes the popup, and the exception propagates as it does today. I do not swallow it, because hiding a storage failure is not this popup's decision. Tapping outside still dismisses without touching settings, since that path never goes through the handlers. A tap that lands after `choiceHandled` is set does nothing at all, which is exactly the double-tap protection. The halving comment with its 7-to-3 and 1-to-0 examples stays true, because the expression is unchanged. Callers still build the popup with the same six arguments, so the view model that creates it and the page that shows it compile as before.

With the new lines, the double tap at 7 boards always ends at 3: the second tap returns early, and the popup closes once. A review tap on a device with no handler for the link saves nothing, and the popup closes. On a normal device, the store opens, the flag is saved as true, and the popup closes, as before apart from the order of saving and opening.

A test should pin down three things. First, two rapid "maybe later" taps halve the count exactly once. Second, a failed `TryOpenAsync` leaves `HasReviewedApp` unsaved and still closes the popup. Third, a successful open saves true and closes.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup asking the user to review the app, with every text and the store link supplied by
- * the caller. Accepting records that the app was reviewed, opens the link and closes; declining
- * halves the saved solved-board count and closes. Tapping outside dismisses it without touching
+ * the caller. Accepting tries to open the link and records that the app was reviewed only if it
+ * opened; declining halves the saved solved-board count. Only the first choice counts, and the
+ * popup closes after it even if the work fails. Tapping outside dismisses it without touching
  * any setting.
  */
 using CommunityToolkit.Maui.Views;
@@ -24,25 +25,25 @@
 
             Button reviewButton = new Button { Text = leaveAReview, BackgroundColor = Colors.Green, TextColor = Colors.White };
             reviewButton.HorizontalOptions = LayoutOptions.Center;
-            reviewButton.Clicked += async (s, e) =>
+            reviewButton.Clicked += async (s, e) => await HandleChoiceAsync(async () =>
             {
-                // The flag is saved before the link opens, so it stays set even if OpenAsync
-                // throws and the popup is not closed.
-                await settingsService.Save(SettingsKeys.HasReviewedApp, true);
-                await Launcher.OpenAsync(playStoreUrl);
-                Close();
-            };
+                // The flag is only saved once the store link has actually opened, so a user whose
+                // device cannot open it is asked again later.
+                if (await Launcher.TryOpenAsync(playStoreUrl))
+                {
+                    await settingsService.Save(SettingsKeys.HasReviewedApp, true);
+                }
+            });
 
             Button noButton = new Button { Text = maybeLater, BackgroundColor = Colors.Gray, TextColor = Colors.White };
             noButton.HorizontalOptions = LayoutOptions.Center;
-            noButton.Clicked += async (s, e) =>
+            noButton.Clicked += async (s, e) => await HandleChoiceAsync(async () =>
             {
                 // The await applies before the division, and integer division rounds down: 7
                 // solved boards become 3, and 1 becomes 0.
                 int totalBoards = await settingsService.GetTotalSolvedBoards() / 2;
                 await settingsService.Save(SettingsKeys.TotalSolvedBoards, totalBoards);
-                Close();
-            };
+            });
 
             // Wrapping the stack in a scroll view lets long texts scroll instead of overflowing
             // the popup.
@@ -59,5 +60,29 @@
 
             CanBeDismissedByTappingOutsideOfPopup = true;
         }
+
+        private bool choiceHandled;
+
+        private async Task HandleChoiceAsync(Func<Task> choice)
+        {
+            // Only the first tap on either button counts, so a double tap cannot save twice or
+            // halve the solved-board count twice.
+            if (choiceHandled)
+            {
+                return;
+            }
+
+            choiceHandled = true;
+            try
+            {
+                await choice();
+            }
+            finally
+            {
+                // The popup closes even when saving fails, instead of staying open with buttons
+                // that no longer respond.
+                Close();
+            }
+        }
     }
 }
